The live data handler can hand the list callback the wrong list. If Subscribe is called again without Unsubscribe, whether for the same scan tool or a new one, every command is handled more than once, so each item is appended twice and the end marker is reported repeatedly. An end marker that arrives with no items since the last one re-delivers the previous list instead of an empty one. A list left half built when the handler is detached also carries over into the next list. Each completed list should hold exactly the items received since the previous end marker.

The handler builds the live data list from LiveDataItem commands. An item with a nonzero UniqueId and a nonempty Title is appended. If `_liveDataListComplete` is true at that moment, a fresh `List<H8LiveDataItem>` is started first. An item whose LCDLineIdx, UniqueId and Title are all zero or empty is the end marker: it sets `_liveDataListComplete` to true, trims the list and passes `_liveDataList` to `_listComplete`. The invariant the caller depends on is that each list delivered holds exactly the items received since the previous end marker. Three paths break it.

The first is Subscribe. It simply does `+=` on `_scanToolCommandReceived` and overwrites `_scanTool`. The handler is a single shared instance, so nothing stops Subscribe from being called again. If it is called a second time for the same scan tool, the handler is attached twice and every event runs it twice. Take items with ids 3 and 7 followed by the end marker. The first run of id 3 starts a new list and appends it. The second run finds the list incomplete and appends id 3 again. The result is 3, 3, 7, 7. The end marker is then handled twice and the callback gets the same list object both times. If Subscribe is called with a different scan tool, the old one keeps its handler, and Unsubscribe can no longer detach it because `_scanTool` now points at the new one. The fix is for Subscribe to detach from whatever is attached before attaching. Reusing Unsubscribe for this keeps a single detach path. The `-=` with a new delegate of the same target and method removes one matching handler, so this is safe whether or not the tool is the same one.

The second path is an end marker that follows no items. When no item has arrived since the last end marker, `_liveDataListComplete` is still true and `_liveDataList` is still the list already handed out. So the callback receives that previous list again. For ids 3 and 7, end marker, end marker, the second callback today gets the two-item list a second time. It should get an empty list, because the scan tool sent none. The natural fix mirrors the append branch. If the list is already complete when the end marker arrives, the handler starts a new list object first and then delivers it. A new object rather than `Clear()` keeps to the design the existing comment describes: a list already passed to the callback keeps its items.

The third path is Unsubscribe. It detaches but leaves `_scanTool` set and leaves a half-built list in place with `_liveDataListComplete` false. After a later Subscribe, the next items are appended to the leftovers from the detached tool. Unsubscribe should clear `_scanTool` and abandon the partial list by replacing it and marking the list complete. If the list was already complete, replacing our reference is harmless: the callback still holds the old object. Since Subscribe now calls Unsubscribe, this also covers switching scan tools in the middle of a list.

I am not implementing Reset here. It throws today, and that is a visible behaviour outside this fix. The null-payload and null-Title cases are separate concerns, so I leave them as they are. The readings and supported-items branches are unaffected.

Several comments become incomplete or false after this. The header should say that Subscribe detaches any earlier tool and that Unsubscribe drops a half-built list. The doc comment on BuildLiveDataList should say that an end marker with no preceding items gives an empty list.

For callers, the normal sequence of one Subscribe, items, then end marker behaves exactly as before. The single caller's subscription and three-argument SetCallBack are unaffected. The visible differences are only in the broken cases. Repeated Subscribe no longer duplicates items. A lone end marker now yields an empty list. An interrupted list no longer leaks into the next one.

Tests should pin down the following. Subscribing twice to the same tool, then sending ids 3 and 7 and an end marker, gives a two-item list and exactly one callback. Two end markers in a row after ids 3 and 7 give the two-item list and then an empty list that is a different object. Sending id 3, then Unsubscribe, Subscribe, id 7 and an end marker gives a list holding only id 7. Subscribing to a second tool stops the first tool's commands from reaching the handler.

@@ -1,7 +1,8 @@
 /*
  * Collects the live data item definitions sent by the scan tool into one list, and passes readings
  * and supported-item counts on to the caller, through a single shared instance. Subscribe attaches
- * it to a ScanToolComms. SetCallBack must supply the list and reading callbacks before
+ * it to a ScanToolComms, detaching any scan tool attached before, and Unsubscribe drops any list
+ * left half built. SetCallBack must supply the list and reading callbacks before
  * LiveDataItem or LiveData commands arrive, since both are called directly. Items build up in
  * _liveDataList until an empty end marker arrives, and then the whole list is handed to the list
  * callback. Readings go straight through with no state kept.
@@ -33,13 +34,24 @@
 
         public void Subscribe(ScanToolComms scanTool)
         {
+            // Detach from any scan tool attached earlier, so each command is handled once and
+            // live data items are not appended to the list more than once
+            this.Unsubscribe();
             this._scanTool = scanTool;
             this._scanTool._scanToolCommandReceived += new ScanToolComms.ScanToolCommandReceived(this._scanTool__scanToolCommandReceived);
         }
 
         public void Unsubscribe()
         {
-            if (this._scanTool != null) this._scanTool._scanToolCommandReceived -= new ScanToolComms.ScanToolCommandReceived(this._scanTool__scanToolCommandReceived);
+            if (this._scanTool != null)
+            {
+                this._scanTool._scanToolCommandReceived -= new ScanToolComms.ScanToolCommandReceived(this._scanTool__scanToolCommandReceived);
+            }
+            this._scanTool = null;
+            // A list left half built belongs to the detached scan tool; drop it so the next
+            // list starts fresh instead of carrying those items over
+            _liveDataList = new List<H8LiveDataItem>();
+            _liveDataListComplete = true;
         }
 
         public void StreamingPlayback(bool bPlayingBackStream)
@@ -89,7 +101,9 @@
         /// An item with a nonzero UniqueId and a nonempty Title is appended, and it starts a fresh
         /// list if the previous one was finished. An item whose LCDLineIdx, UniqueId and Title are
         /// all zero or empty ends the list. For example, items with ids 3 and 7 followed by the end
-        /// marker give a two-item list. Anything else, such as UniqueId 0 with a title, is ignored.
+        /// marker give a two-item list. An end marker with no items since the previous one gives
+        /// a new empty list, never the previous list again. Anything else, such as UniqueId 0 with
+        /// a title, is ignored.
         /// </summary>
         private void BuildLiveDataList(H8LiveDataItem liveDataItem)
         {
@@ -112,6 +126,12 @@
             // If List complete message received
             else if (liveDataItem.LCDLineIdx == 0 && liveDataItem.UniqueId == 0 && liveDataItem.Title == String.Empty)
             {
+                // No items arrived since the last end marker, so this closes an empty list; start
+                // a new list object so the list already delivered is not sent again
+                if (_liveDataListComplete == true)
+                {
+                    _liveDataList = new List<H8LiveDataItem>();
+                }
                 // Set the Live Data list complete
                 _liveDataListComplete = true;
                 //Dump the unnecessary memory held for Live data item list
